When a break of the running debug session is refused, the command does nothing and gives no hint why. The causes differ widely: the target is not connected, no program is active, the debugger is in the wrong status, the session belongs to another drive or project, a data load is on. Whoever diagnoses a drive that did not stop cannot tell these apart. A refused break should leave a readable warning in the application's trace output that states the actual cause, including the debugger status where that is decisive. When the command is enabled must not change, and merely checking availability must not produce warnings.

Execute begins by asking CanExecute and simply returns when the answer is false. CanExecute in turn knows precisely which condition failed, but it collapses everything into one boolean. By the time Execute sees the answer the cause is gone, so a break that was requested and never sent leaves no trace at all. For a command whose purpose is to interrupt a program running on a drive, that silence is the worst possible outcome to diagnose.

The large condition makes it harder still. It is stored in a local called canBreak, which is true when the break is refused, so the name says the opposite of the value and a comment has to warn the reader about it. Missing target, missing project, missing debugger and five debugger statuses are all joined into that single value. Even someone stepping through the method learns only that one of them held, not which one.

I want one place that decides and explains at the same time. A private method, GetBreakRefusal, returns the cause as text, or null when nothing stands in the way, and CanExecute becomes a comparison of that result with null. The alternative of leaving CanExecute alone and writing a second method that works out the cause is tempting because it touches less, but two copies of this rule set would drift apart, and then the message would contradict the decision.

The warning belongs in Execute and not in CanExecute. WPF queries CanExecute again and again to decide whether a control is enabled, and a disabled break command is the normal state most of the time, so reporting there would bury the output in noise. A refused Execute is different: somebody really asked for a break. Throwing from Execute is not an option either, since a refused call returns normally today and whoever invokes the command is probably not prepared for an exception. Trace.TraceWarning keeps that contract and needs only System.Diagnostics. It does depend on the TRACE symbol, which is probably defined for this build but should be checked.

Take a parameter whose target and project are fine and whose DebuggerStatus is ABORTED. Under the present lines canBreak becomes true, CanExecute returns false and Execute returns without a word. Under the new lines CanExecute still returns false, and Execute writes "Break command refused: the debugger status is ABORTED." before returning, assuming DebuggerStatuses is an enum that prints its member name. Take instead a running session for which IsDebugModelProjectSameAsActiveProject is false: the present answer is again a bare false, while the new output ends in "the debug session belongs to another project."

The order of the checks has to stay as it is, because it also protects the later ones. ActiveTarget is compared with null before Connected is read, ActiveProject before ActiveProgramPath, and debugModel before Debugger and DebuggerStatus. Splitting the condition into four consecutive groups keeps that sequence, and each group returns before the next is evaluated. The leading test of toolModel against null inside the condition can go, since the surrounding if already guarantees it. When several causes apply at once, the first one in this order is named.

DebuggerStatus deserves some care because it probably changes while the debugger is working. The present condition reads it up to five times, once per comparison. I read it once into a local, so that the value compared is also the value printed. Otherwise a status that moves on between the comparison and the message could yield a warning naming a status that would never have refused anything.

A similar gap exists in Execute. I keep its call to CanExecute, so that a derived class overriding that method would still be respected, and fetch the cause only after a refusal. The state may have changed in between, in which case GetBreakRefusal returns null although CanExecute has just said no. For that case the warning falls back to saying that the state changed during the check, instead of ending after the colon. A parameter that is not a DriveUPtoolModel arrives as null in the new method and gets its own text, because a wrongly bound command is a cause worth recognising too.

Tests should pin down two things. For every refusing condition, CanExecute returns false and writes nothing, while Execute writes exactly one warning with the matching cause to an attached trace listener. For a session that passes every check, CanExecute returns true and Execute writes no refusal warning. Of the individual cases, a null SingleAxisTarget is the easiest to overlook: since ActiveTarget is known to be non-null by then, the comparison between them fails, and the text says that the session is not bound to the active target, which is true for a missing target as well as for a different one.

@@ -2,9 +2,10 @@
  * Pauses a running debug session by moving the debug state machine to BreakDebuger and sending
  * BREAK_COMMAND to the debugger. CanExecute enables it only while the session runs on the active,
  * connected target for the active project, in a status other than error, aborted, none, user
- * request or break.
+ * request or break. When Execute is refused, it reports the reason as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using SyreLio.Core.UI.WPF;
 using SyreLio.DriveProgramming.Model;
 using SyreLio.DriveProgramming.Debugger;
@@ -18,6 +19,9 @@
         {
             if (!CanExecute(parameter))
             {
+                // Reported only here: WPF polls CanExecute, which has to stay quiet.
+                string refusal = GetBreakRefusal(parameter as DriveUPtoolModel);
+                Trace.TraceWarning("Break command refused: " + (refusal ?? "the state changed during the check."));
                 return;
             }
             DriveUPtoolModel toolModel = parameter as DriveUPtoolModel;
@@ -31,29 +35,40 @@
 
         public override bool CanExecute(object parameter)
         {
-            DriveUPtoolModel toolModel = parameter as DriveUPtoolModel;
+            return GetBreakRefusal(parameter as DriveUPtoolModel) == null;
+        }
+
+        // Returns the first reason that refuses the break, or null when the break is possible.
+        private static string GetBreakRefusal(DriveUPtoolModel toolModel)
+        {
             if (toolModel != null)
             {
                 DebugModel debugModel = toolModel.DebugModel;
-                // canBreak is true when any listed condition holds, and each one refuses the
-                // break.
-                bool canBreak = toolModel == null
-                || toolModel.ActiveTarget == null
+                if (toolModel.ActiveTarget == null
                 || !toolModel.SelectedIsActive()
-                || !toolModel.ActiveTarget.Connected
-                || toolModel.ActiveProject == null
-                || String.IsNullOrEmpty(toolModel.ActiveProject.ActiveProgramPath)
-                || debugModel == null
-                || debugModel.Debugger == null
-                || debugModel.DebuggerStatus == Core.Programs.DebuggerStatuses.IN_ERROR
-                || debugModel.DebuggerStatus == Core.Programs.DebuggerStatuses.ABORTED
-                || debugModel.DebuggerStatus == Core.Programs.DebuggerStatuses.NONE
-                || debugModel.DebuggerStatus == Core.Programs.DebuggerStatuses.USER_REQUEST
-                || debugModel.DebuggerStatus == Core.Programs.DebuggerStatuses.BREAK;
-
-                if (canBreak)
+                || !toolModel.ActiveTarget.Connected)
                 {
-                    return false;
+                    return "the selected target is not the active, connected target.";
+                }
+                if (toolModel.ActiveProject == null
+                || String.IsNullOrEmpty(toolModel.ActiveProject.ActiveProgramPath))
+                {
+                    return "there is no active project with an active program.";
+                }
+                if (debugModel == null
+                || debugModel.Debugger == null)
+                {
+                    return "there is no debugger.";
+                }
+                // Read once, so that the reported status is the one that refused the break.
+                var status = debugModel.DebuggerStatus;
+                if (status == Core.Programs.DebuggerStatuses.IN_ERROR
+                || status == Core.Programs.DebuggerStatuses.ABORTED
+                || status == Core.Programs.DebuggerStatuses.NONE
+                || status == Core.Programs.DebuggerStatuses.USER_REQUEST
+                || status == Core.Programs.DebuggerStatuses.BREAK)
+                {
+                    return "the debugger status is " + status + ".";
                 }
 
                 Target.Model.TargetDevices.SingleAxisTargetModel target = debugModel.SingleAxisTarget;
@@ -61,28 +76,28 @@
                 // session on another drive disables the command.
                 if (toolModel.ActiveTarget != target)
                 {
-                    return false;
+                    return "the debug session is not bound to the active target.";
                 }
                 if (target != null && target.DataLoadOn)
                 {
-                    return false;
+                    return "a data load is on for the target.";
                 }
 
                 if (debugModel != null && !debugModel.IsRunning())
                 {
-                    return false;
+                    return "the debug session is not running.";
                 }
                 // Breaking is also refused when the session belongs to a different project than
                 // the active one.
                 if (!toolModel.IsDebugModelProjectSameAsActiveProject)
                 {
-                    return false;
+                    return "the debug session belongs to another project.";
                 }
 
-                return true;
+                return null;
 
             }
-            return false;
+            return "the command parameter is not a tool model.";
 
         }
     }
